The insurance list lets the user add an entry, delete the selected one or delete all of them. There is no way to keep one entry and drop the rest, so that means deleting entry by entry and confirming each time. The question asked before a single delete also gives only a position, though the tabs carry a policy number and programme name. Please offer an action that deletes every entry except the selected one, with a confirmation. Both that question and the single-delete question should identify the entry by number and name as currently typed. Delete-all stays as it is.

The link row offers three actions: linkLabelAdd, linkLabelDelete and linkLabelDeleteAll. The two delete handlers cover the extremes, one entry or everything. The case in between, keeping one entry and discarding the rest, has no direct route. With five entries a user who wants only the third must go through linkLabelDelete four times, selecting a tab and answering a question each time, while the positions shift after every removal.

The shifting matters because the present question is built from index + 1 alone. For index 2 it reads "האם למחוק את 3?". The tabs, on the other hand, are labelled through t_BH_ListControl1_InitTabText, which supplies the policy number and the programme name. The user therefore picks an entry by one kind of label and is asked to confirm it by another. For an action that discards all the other entries, a bare position is too thin a confirmation.

So I want two things that belong together: a fourth link that removes everything but the selected entry, and a question that says which entry is meant. The second applies equally to the existing single delete, and wording the two differently would be odd, so both use the same description.

The new link can rest entirely on what the handlers already do. FocusUtils.GetFocusedChildOfList gives the selected index, with -1 meaning none; _data.Data offers Count and RemoveAt; and the refresh is UpdateUIFromData followed by MainCallerModule.Instance.UpdateUIFromData. I could instead fetch the selected item, clear the list and add the item back, but that leans on an Add of the collection that these handlers do not use. Removing the others in place also keeps the surviving object untouched.

The removal has to run from the end. With five entries and index 2, the loop visits 4 and 3 and removes them, skips 2, then removes 1 and 0. The selected entry keeps its index until everything above it is gone, and by the time it slides down the comparison has already been made. A forward loop would remove 0, shift the selected entry to 1 and then delete it.

The text of the description comes from the code that builds the tab text. That code picks between the SimpleGuiLevel_GeneralProgramKayam fields and the ordinary General fields according to BH_GuiLevels. Copying that choice into the questions would invite drift, so I move it into GetEntryText, which takes an index and returns the string, and the event handler just assigns the result to e.TabText. The tabs get exactly the text they get today, including the single space between number and name.

DescribeEntry wraps that for the questions. For index 2 with number 12345 and name "plan A", the single-delete question changes from "האם למחוק את 3?" to "האם למחוק את 3 (12345 plan A)?". The new action asks "האם למחוק את כל האיברים פרט ל-3 (12345 plan A)?". The position stays in front because two entries may well share a name or lack a number.

An entry that has just been added probably has neither number nor name yet. GetEntryText then returns a lone space, and empty brackets in a question look like a fault. DescribeEntry trims the text and falls back to the bare position, so for such an entry the single-delete question is exactly what it is today.

There is one ordering point. The single delete currently calls MainCallerModule.Instance.UpdateDataFromUI only after the user agrees. Once the question quotes a number from _data, that would be too late: a number typed a moment ago would be missing or stale in the question. I therefore call it before building the text, in both the single delete and the new action. The consequence is that pressing Cancel now leaves the typed values already copied into the data object. That is the same copying linkLabelAdd does on every click, and nothing is removed on Cancel, so I accept it. The index is still read first, as now, so the copying cannot disturb the selection lookup.

Delete-all names no entry, so it has no such need. It keeps its order: ask, copy, clear, set Lt_IsActive to 0, refresh. It does share the small helpers, because a third copy of the long OKCancel call and of the refresh pair would be hard to justify. ConfirmDelete passes the same empty caption, buttons and question icon as before, and RefreshAfterDelete makes the two refresh calls in the same order.

The remaining edge cases are about the selection and the count. With nothing selected, both entry-based actions show the existing message "לא ניתן למחוק כי אין איבר מסומן" through GetSelectedEntryIndex, and stop. With only one entry there is nothing else to delete, and asking for confirmation would be misleading, so the new action says there are no other entries and returns. Lt_IsActive needs no reset there, since one entry always survives; the single delete still sets it to 0 when the last entry goes.

For the layout, I place the new link between the single delete and delete-all, so the row runs from the narrowest action to the widest. The panel is an auto-sizing FlowLayoutPanel, so the final positions come from the layout pass, but I keep the stored coordinates consistent. A width of 72 for the new link plus 6 of margins moves the two links to its right by 78, and the panel grows from 131 to 209 while its right edge stays at 789. I give it TabIndex 24, after the 23 of linkLabelDelete, so the existing keyboard order among the other three is untouched.

One thing still has to be checked by hand: clicking a link can move the keyboard focus, and GetFocusedChildOfList evidently copes with that for linkLabelDelete. The new link sits in the same panel and makes the same call at the same moment, so it probably behaves alike. The insurance program control that hosts this one creates it with the parameterless constructor, and that does not change.

A test should pin down the removal with the selected entry first, in the middle and last, checking that the surviving object is the selected one and that Lt_IsActive is unchanged. It should also cover the single-entry and no-selection cases, Cancel leaving the count alone, and the question text for a filled entry and a blank one, at both a simple and a non-simple GUI level. The tab text should be compared at both levels too, since it now comes through GetEntryText.

@@ -10,6 +10,7 @@
 		private System.Windows.Forms.LinkLabel linkLabelAdd;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
 		private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
+		private System.Windows.Forms.LinkLabel linkLabelDeleteOthers;
 		private BH_VerticalGroup panel1;
 		private T_BH_ListControl t_BH_ListControl1;
 		private System.Windows.Forms.LinkLabel linkLabelDelete;
@@ -55,6 +56,7 @@
 			this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
 			this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
 			this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
+			this.linkLabelDeleteOthers = new System.Windows.Forms.LinkLabel();
 			this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
 			this.panel1 = new BH_VerticalGroup();
 			this.t_BH_ListControl1 = new T_BH_ListControl();
@@ -78,7 +80,7 @@
 
 			this.linkLabelAdd.ActiveLinkColor = System.Drawing.Color.Cyan;
 			this.linkLabelAdd.AutoSize = true;
-			this.linkLabelAdd.Location = new System.Drawing.Point(95, 0);
+			this.linkLabelAdd.Location = new System.Drawing.Point(173, 0);
 			this.linkLabelAdd.Name = "linkLabelAdd";
 			this.linkLabelAdd.Size = new System.Drawing.Size(33, 13);
 			this.linkLabelAdd.TabIndex = 0;
@@ -95,10 +97,11 @@
 			this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
 			this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
+			this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteOthers);
 			this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
-			this.flowLayoutPanel2.Location = new System.Drawing.Point(658, 26);
+			this.flowLayoutPanel2.Location = new System.Drawing.Point(580, 26);
 			this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-			this.flowLayoutPanel2.Size = new System.Drawing.Size(131, 13);
+			this.flowLayoutPanel2.Size = new System.Drawing.Size(209, 13);
 			this.flowLayoutPanel2.TabIndex = 0;
 
 			#endregion
@@ -107,13 +110,27 @@
 
 			this.linkLabelDelete.ActiveLinkColor = System.Drawing.Color.Cyan;
 			this.linkLabelDelete.AutoSize = true;
-			this.linkLabelDelete.Location = new System.Drawing.Point(61, 0);
+			this.linkLabelDelete.Location = new System.Drawing.Point(139, 0);
 			this.linkLabelDelete.Name = "linkLabelDelete";
 			this.linkLabelDelete.Size = new System.Drawing.Size(28, 13);
 			this.linkLabelDelete.TabIndex = 23;
 			this.linkLabelDelete.TabStop = true;
 			this.linkLabelDelete.Text = "מחק";
 			this.linkLabelDelete.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDelete_LinkClicked);
+
+			#endregion
+
+			#region linkLabelDeleteOthers
+
+			this.linkLabelDeleteOthers.ActiveLinkColor = System.Drawing.Color.Cyan;
+			this.linkLabelDeleteOthers.AutoSize = true;
+			this.linkLabelDeleteOthers.Location = new System.Drawing.Point(61, 0);
+			this.linkLabelDeleteOthers.Name = "linkLabelDeleteOthers";
+			this.linkLabelDeleteOthers.Size = new System.Drawing.Size(72, 13);
+			this.linkLabelDeleteOthers.TabIndex = 24;
+			this.linkLabelDeleteOthers.TabStop = true;
+			this.linkLabelDeleteOthers.Text = "מחק את השאר";
+			this.linkLabelDeleteOthers.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteOthers_LinkClicked);
 
 			#endregion
 
@@ -272,53 +289,106 @@
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string msg = "האם למחוק הכל?";
-			if (MessageUtils.ShowMessage(msg, String.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-			{
-				MainCallerModule.Instance.UpdateDataFromUI();
-
-				_data.Data.Clear();
-				_data.Lt_IsActive = 0;
-
-				UpdateUIFromData();
-				MainCallerModule.Instance.UpdateUIFromData();
-			}
+			if (!ConfirmDelete("האם למחוק הכל?")) return;
+
+			MainCallerModule.Instance.UpdateDataFromUI();
+
+			_data.Data.Clear();
+			_data.Lt_IsActive = 0;
+
+			RefreshAfterDelete();
 		}
 
 		private void linkLabelDelete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			int index = GetSelectedEntryIndex();
+			if (index == -1) return;
+
+			// The question quotes the entry, so the data must match the UI first
+			MainCallerModule.Instance.UpdateDataFromUI();
+			if (!ConfirmDelete("האם למחוק את " + DescribeEntry(index) + "?")) return;
+
+			_data.Data.RemoveAt(index);
+
+			if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
+
+			RefreshAfterDelete();
+		}
+
+		private void linkLabelDeleteOthers_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			int index = GetSelectedEntryIndex();
+			if (index == -1) return;
+
+			if (_data.Data.Count <= 1)
+			{
+				MessageUtils.ShowMessage("אין איברים אחרים למחיקה", String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			// The question quotes the entry, so the data must match the UI first
+			MainCallerModule.Instance.UpdateDataFromUI();
+			if (!ConfirmDelete("האם למחוק את כל האיברים פרט ל-" + DescribeEntry(index) + "?")) return;
+
+			// From the end, so that the selected entry keeps its index until it is passed
+			for (int i = _data.Data.Count - 1; i >= 0; i--)
+			{
+				if (i != index) _data.Data.RemoveAt(i);
+			}
+
+			RefreshAfterDelete();
+		}
+
+		/// <summary>
+		/// Index of the selected entry, or -1 after telling the user that none is selected.
+		/// </summary>
+		private int GetSelectedEntryIndex()
 		{
 			int index = FocusUtils.GetFocusedChildOfList(t_BH_ListControl1);
 			if (index == -1)
 			{
 				MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
-			else
-			{
-				string msg = "האם למחוק את " + (index + 1) + "?";
-				if (MessageUtils.ShowMessage(msg, String.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-				{
-					MainCallerModule.Instance.UpdateDataFromUI();
-
-					_data.Data.RemoveAt(index);
-
-					if (_data.Data.Count == 0) _data.Lt_IsActive = 0;
-
-					UpdateUIFromData();
-					MainCallerModule.Instance.UpdateUIFromData();
-				}
-			}
-		}
-
-		private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+			return index;
+		}
+
+		private bool ConfirmDelete(string msg)
+		{
+			return MessageUtils.ShowMessage(msg, String.Empty, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void RefreshAfterDelete()
+		{
+			UpdateUIFromData();
+			MainCallerModule.Instance.UpdateUIFromData();
+		}
+
+		/// <summary>
+		/// Position of the entry, followed by its tab text when there is any.
+		/// </summary>
+		private string DescribeEntry(int index)
+		{
+			string position = (index + 1).ToString();
+			string text = GetEntryText(index).Trim();
+			if (text.Length == 0) return position;
+			return position + " (" + text + ")";
+		}
+
+		private string GetEntryText(int index)
 		{
 			var simpleLevels = new System.Collections.Generic.List<int>(BH_GuiLevels.Common_SimpleGui);
 			bool isSimpleGuiLevel = simpleLevels.IndexOf(BH_GuiLevels.GuiLevel) >= 0;
 			if (isSimpleGuiLevel)
-				e.TabText = _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " +
-				            _data.Data[e.Index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
+				return _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon + " " +
+				       _data.Data[index].General.SimpleGuiLevel_GeneralProgramKayam.MezahehProgram.S_Name;
 			else
-				e.TabText = _data.Data[e.Index].General.S_MisparPolisaOrHeshbon + " " +
-				            _data.Data[e.Index].General.MezahehProgram.S_Name;
+				return _data.Data[index].General.S_MisparPolisaOrHeshbon + " " +
+				       _data.Data[index].General.MezahehProgram.S_Name;
+		}
+
+		private void t_BH_ListControl1_InitTabText(object sender, InitTabTextEventArgs e)
+		{
+			e.TabText = GetEntryText(e.Index);
 		}
 	}
 }
